In the setup wizard, removing configured loops is all or nothing. If the selection contains even one loop that came from the database, the wizard shows the warning that it cannot be deleted and stops, so the freshly placed loops in the same selection stay too. The user has to work out which row is to blame and select again without it. A mixed selection should still give that warning, then ask for confirmation and remove the loops that may go. Loops from the database must never be removed, and a selection of only such loops should behave as it does today.

RemoveIMDCBoard walks the selected rows of gridTcpIpLoop before it asks anything, and the first one whose DB cell reads "DB" triggers the Wrn_NotDeleteLoop message and a return. The rule behind this is sound, because a loop loaded from the database must not disappear here. The trouble is that the rule is applied to the selection as a whole, when it is really a property of each row. One protected row vetoes the removal of every other row next to it.

Take three selected rows where only the second is marked "DB". Today the loop reaches index 1, shows the warning and returns, so no row is deleted and Qst_DeleteLoop is never asked. With the new lines the first and third rows are collected, the warning appears because 2 is less than 3, and the question follows. On Yes those two rows are deleted, removedCnt is 2 and the second row stays. If all three are marked, the collection is empty, and after the warning the method returns exactly as it does now. If none is marked, no warning appears and all three go, also as now.

I keep the warning in the mixed case. Dropping protected rows silently would leave the user wondering why a row they selected survived. Showing it before the question means the confirmation is given knowing that part of the selection stays. I reuse the existing localized message, since a new one would need a text in resources outside this code. Its wording is probably general enough for both cases, though that is worth checking in each language.

A shorter route would be to set Selected to false on the protected rows and let the rest of the method keep reading Selected.Rows. I decide against it because the selection would then change even when the user answers No. It would also make the outcome depend on how the grid updates its selected collection while I loop over it. A separate list of the removable rows leaves the user's selection alone until rows are really deleted, and it fixes what is being confirmed at the moment the check is made.

Everything after the confirmation has to use that same list. The pass that clears ACTIVE in grdLoopBroadcasting must not touch the entry belonging to a protected row, or that device would look unplaced while its loop is still configured. The count has to come from the list as well, because it is later subtracted from iLoopCnt; counting the whole selection in the example would take off 3 for two deleted rows. The delete pass no longer needs to run backwards by index, since the list does not shrink as grid rows go.

The easiest place to miss is the follow-up that deletes gridTcpIpLoop.ActiveRow when it is still selected. So far no protected row can reach it, because the method has already returned. In a mixed selection a protected row may well be both active and selected once the others are gone, and that step would then delete precisely the row the warning says is kept. I add the same DB test to that condition instead of dropping the step, so an unprotected active row is treated as before.

The change needs System.Collections.Generic for the list. The method keeps its name, its empty parameter list and its void return, and the wizard calls it as a plain statement, so that call is unaffected. The summary at the top of the file says that the selected configured rows are reversed, which is no longer the full rule, so I correct that as well.

A test should pin down the mixed selection above: two rows gone, the marked row still present, the count lowered by 2, and the broadcast entry of the marked row untouched. It should repeat this with the marked row as the active row, which is the case that guards the follow-up delete. Answering No to the question must leave the rows, the count and the selection as they were. An all-protected selection should show only the warning and never reach the question.

@@ -3,14 +3,16 @@
  * (grdLoopBroadcasting) and its configured loop grid (gridTcpIpLoop). EntryIMDCBoard reads the
  * RimRevicePacket held in the active broadcast row's Tag. It then either overwrites a matching
  * configured row or appends a new DataRow to the grid's bound DataTable, marking the broadcast row
- * active and raising iLoopCnt. RemoveIMDCBoard reverses this for the selected configured rows: it
- * clears ACTIVE on broadcast rows with the same MAC and lowers iLoopCnt. Both methods reset the
+ * active and raising iLoopCnt. RemoveIMDCBoard reverses this for the selected configured rows that
+ * were not loaded from the database: it clears ACTIVE on broadcast rows with the same MAC and
+ * lowers iLoopCnt. Both methods reset the
  * four drag and mouse-down flags and update btnNext and btnLoopSetting, which keeps the counter
  * and buttons in step with the grid rows.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -310,15 +312,26 @@
                 return;
             }
 
-            for (int i = 0; i < gridTcpIpLoop.Selected.Rows.Count; i++)
-            {
-                // If any selected row is marked as loaded from the database, the whole removal is
-                // blocked. The warning is shown and no row is deleted, including rows that could
-                // otherwise be removed.
-                if (Func.ConvStr(gridTcpIpLoop.Selected.Rows[i].Cells["DB"].Value) == "DB") // DB에서 불러온 경우 제거 되지 않도록
-                {
-                    StarMessage Msg = SysVariable.Localizer.GetLocalizedMessage("Wrn_NotDeleteLoop");
-                    StarMessageBox.Show(Msg);
+            // Rows marked as loaded from the database always stay in the grid. Only the other
+            // selected rows are collected for removal.
+            List<UltraGridRow> removableRows = new List<UltraGridRow>();
+            foreach (UltraGridRow sel in gridTcpIpLoop.Selected.Rows)
+            {
+                if (Func.ConvStr(sel.Cells["DB"].Value) != "DB") // DB에서 불러온 경우 제거 되지 않도록
+                {
+                    removableRows.Add(sel);
+                }
+            }
+
+            // The warning tells the user that part of the selection is kept. Without any removable
+            // row there is nothing left to confirm.
+            if (removableRows.Count < gridTcpIpLoop.Selected.Rows.Count)
+            {
+                StarMessage Msg = SysVariable.Localizer.GetLocalizedMessage("Wrn_NotDeleteLoop");
+                StarMessageBox.Show(Msg);
+
+                if (removableRows.Count < 1)
+                {
                     return;
                 }
             }
@@ -334,7 +347,7 @@
                 _isMouseDownNetworkBroadCastingList = false;
 
                 // 브로드 캐스팅 리스트에서 변경 처리 (만약 설정 화면에서 넘어왔다면 브로드 캐스팅으로 변경처리 하지 않도록) 수정 2012-06-25
-                foreach (UltraGridRow sel in gridTcpIpLoop.Selected.Rows)
+                foreach (UltraGridRow sel in removableRows)
                 {
                     // Only the first broadcast row with the same MAC has ACTIVE cleared. A
                     // selected row with an empty MAC matches the first broadcast row whose MAC is
@@ -350,22 +363,22 @@
                     }
                 }
 
-                // The count is read before the rows are deleted, and is later subtracted from
+                // Only the removable rows are counted; the count is later subtracted from
                 // iLoopCnt.
-                int removedCnt = gridTcpIpLoop.Selected.Rows.Count;
+                int removedCnt = removableRows.Count;
 
                 // 배치된 IMCD 리스트에서 IMDC의 정보를 삭제
-                for (int i = (gridTcpIpLoop.Selected.Rows.Count - 1); i >= 0; i--)
-                {
-                    // Deleting from the highest index down keeps the lower indices valid if the
-                    // collection shrinks as rows go. Passing false skips the grid's own delete
-                    // prompt, since the user has already confirmed.
-                    gridTcpIpLoop.Selected.Rows[i].Delete(false);
-                }
-
-                // After the selected rows are gone, a row still active is deleted only if it is
-                // itself selected.
-                if (gridTcpIpLoop.ActiveRow != null && gridTcpIpLoop.ActiveRow.Selected)
+                foreach (UltraGridRow sel in removableRows)
+                {
+                    // The list does not shrink as grid rows go. Passing false skips the grid's own
+                    // delete prompt, since the user has already confirmed.
+                    sel.Delete(false);
+                }
+
+                // After the removable rows are gone, a row still active is deleted only if it is
+                // itself selected and was not loaded from the database.
+                if (gridTcpIpLoop.ActiveRow != null && gridTcpIpLoop.ActiveRow.Selected
+                    && Func.ConvStr(gridTcpIpLoop.ActiveRow.Cells["DB"].Value) != "DB")
                 {
                     gridTcpIpLoop.ActiveRow.Delete(false);
                 }
